In the machine edit dialog, leaving with Cancel throws away whatever was typed, without a word. A long description or a corrected hourly cost is gone after one stray click or key. When something has been changed and not saved, the dialog should ask whether to leave, and stay open with the entries intact if the user declines. With nothing changed, it should close straight away as today.

The editors hold the only copy of what the user types until Zapisz copies it back onto the record. The buttons' DialogResult values close the form with OK or Cancel, and the form subscribes only to Activated and Load around its setup, so nothing there has a say when it is about to close. On Cancel the typed values simply go away with the form. That is right when the user means it and costly when they do not, since the description in particular can be several sentences.

I want the question asked at FormClosing and not in a click handler on the exit button. Closing is the one point every cancelled exit passes through, whatever triggered it, and setting e.Cancel there keeps the dialog open with the editors untouched. The handler acts only when DialogResult is Cancel. A save carries OK and passes through without a prompt, and a Windows shutdown, which should arrive without a Cancel result, is probably not held up either. The dialog's own title serves as the caption, and No is the default button, so a hurried Enter keeps the work.

To decide whether anything changed I compare the editors with the record itself. The record is not written before Zapisz, so it is still a faithful baseline and no second copy of the starting values is needed. A flag raised by change events would also fire when a user types something and then restores it, and would ask for no reason. Null texts on a record are treated as empty, otherwise a fresh machine would prompt at once. The symbol is compared without regard to case, because its editor upper-cases text and an older lower-case symbol could look modified when nobody touched it; the price is that a change of case alone is not asked about. The cost is compared as an object through Equals, so a cleared field or an unexpected type counts as a change and does not throw the way the cast in the save code would.

Take a record named "Tokarka" with a cost of 45.5. If the user changes the name to "Tokarka CNC" and cancels, today the form closes and the new name is lost. With the change the question appears; No leaves the form open with "Tokarka CNC" still in the field, and Yes closes it with Cancel as before. If the cost editor holds 45.5000 and nothing else differs, Equals on two decimals ignores trailing zeros, so the form closes without a question.

SlowMaszyny creates the dialog with just the record, and that constructor call stays valid; the result it gets back after a confirmed exit is still Cancel. A test should pin down an untouched record, including one with null texts, closing silently, a change in each of the four fields prompting, No keeping the entries, and saving never prompting. The header comment on how the buttons close the form needs to mention the confirmation too.

@@ -4,7 +4,8 @@
  * them back onto the same object. The symbol is checked for uniqueness within the record's own
  * session twice: when the symbol editor validates and when the save button gains focus. Both
  * lookups leave out the record itself by its Oid. The buttons' DialogResult values close the form
- * with OK or Cancel, and no code here saves the session.
+ * with OK or Cancel; a Cancel that would lose changed entries is confirmed first. No code here
+ * saves the session.
  */
 using AppTools;
 using DevExpress.Data.Filtering;
@@ -224,6 +225,7 @@
             Text = "Maszyna";
             Activated += new System.EventHandler(this.Form_Activated);
             Load += new System.EventHandler(this.DokEdit_Load);
+            FormClosing += new FormClosingEventHandler(this.EditMaszyny_FormClosing);
             ((System.ComponentModel.ISupportInitialize)textEditSymbol.Properties).EndInit();
             ((System.ComponentModel.ISupportInitialize)textEditNazwa.Properties).EndInit();
             groupBox1.ResumeLayout(false);
@@ -251,6 +253,35 @@
             // The cast needs EditValue to hold a boxed decimal, as loaded from KosztGodz in the
             // constructor.
             _maszyna.KosztGodz= (decimal)textEditKoszt.EditValue;
+        }
+
+        /// <summary>
+        /// Tells whether the editors differ from the record, which stays unchanged until Zapisz.
+        /// </summary>
+        private bool SaZmiany()
+        {
+            // The symbol editor upper-cases its text, so case alone does not count as a change.
+            return !string.Equals(textEditSymbol.Text, _maszyna.Symbol ?? "", StringComparison.OrdinalIgnoreCase)
+                || textEditNazwa.Text != (_maszyna.Nazwa ?? "")
+                || memoEditOpis.Text != (_maszyna.Opis ?? "")
+                || !Equals(textEditKoszt.EditValue, _maszyna.KosztGodz);
+        }
+
+        /// <summary>
+        /// Asks before a cancelled dialog drops changed entries; answering No keeps it open.
+        /// </summary>
+        private void EditMaszyny_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (DialogResult != DialogResult.Cancel || !SaZmiany())
+                return;
+
+            DialogResult odp = MessageBox.Show(this, "Zmiany nie zostały zapisane. Czy na pewno wyjść?", Text,
+                                               MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                                               MessageBoxDefaultButton.Button2);
+            if (odp != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
         }
 
         private void textEditNazwa_EditValueChanged(object sender, System.EventArgs e)
